Remove, IndexOf and Find in FSXmlNodeCollection mix up nodes that merely look alike. When a tree holds two nodes with the same name, value, document, attributes and children, passing the second one acts on the first: the wrong element is deleted, the wrong position is reported, or a different object is returned. Document order is then silently damaged. When the exact node passed is present, all three should act on that node, even if an equal one comes earlier or sits higher up. Passing a separate look-alike that is not in the tree must keep working as it does today.

The collection treats "this node" and "a node equal to this one" as the same thing. Remove asks _Childs.Contains(_node) and then calls _Childs.Remove(_node); IndexOf hands straight over to _Childs.IndexOf(_node); Find tests p_child.Equals(_model). The list methods go through the element's own notion of equality, and so does Find, so none of them ever asks whether the object in the list is the very object the caller holds.

That would be harmless if FSXmlNode compared by reference, but it does not. Its equality compares name, value, document, attributes and child nodes. Two sibling elements written the same way in one document are therefore equal, and repeated identical elements are perfectly ordinary in XML. The position of a node in its parent is not part of the comparison, so nothing in the result hints that the wrong one was picked.

Take a collection with two children, A and B, both named item with value "1", in the same document, without attributes or children. Today Remove(B) finds that Contains is true and lets the list drop the first equal entry, which is A at index 0. The call returns true and the collection is left holding B. IndexOf(B) on the untouched collection gives 0, although B sits at index 1.

With the new lines, Remove(B) first looks for the collection that holds B itself, finds it is this one, and removes at index 1, so A stays. IndexOf(B) gives 1. For two bare twins the serialised text might look the same either way, but a caller who still holds A would now be holding a detached node, and any later change to it would be lost. With other elements in between, the order of the document itself comes out wrong.

The nested case is worse. Suppose the top level holds A and a node G, and B is a child of G. Remove(B) on the top collection today takes out A, because the direct children are tested for equality before any descent. A node is lost from a different level entirely, while the one the caller pointed at remains. Find(B) likewise returns A. Under the new lines Remove(B) takes B out of G's children and Find(B) returns B.

The simplest cure would be to compare by reference everywhere and forget equality. I reject that because Find names its parameter _model, which strongly suggests that callers may build a node describing what they want and pass that in. Remove and IndexOf accept such a look-alike today as well, and turning those calls into misses would break working code. So identity comes first and equality stays as the fallback when the exact node is nowhere in the tree.

Changing the equality of FSXmlNode is no better. Comparing nodes by content is a reasonable meaning for Equals, and other code probably depends on it. The fault lies in the collection, which uses content comparison to answer a question about a particular object, so the collection is where I want to settle it.

The order of the two searches matters. It is not enough to prefer the instance at each level and then fall back to equality at that same level, because the nested example would still remove A before reaching G. The search for the instance has to cover the whole subtree before equality gets a say. That is why I split Remove and Find into a full identity pass followed by a full equality pass, instead of slipping a reference check into the existing recursion.

For the identity pass I want a single private helper, FindOwner, which returns the collection that directly holds the given object, or null. Remove needs exactly that, since it must take the node out of the right list, and Find only needs to know the answer is not null, because the node to return is the one it was given. A second helper, IndexOfInstance, scans one level with ReferenceEquals and serves both FindOwner and the public IndexOf.

The removal itself must go by position. Calling the list's Remove on the owning collection would bring the same mistake back one level down, since it would again pick the first equal sibling. RemoveAt with the index from IndexOfInstance leaves no room for that.

The equality passes keep their present order. RemoveEqual tries the direct children, then goes through each child's ChildNodes from the first to the last, stopping at the first success. FindEqual is the current loop with its recursive call pointed at itself, so nested levels do not repeat the identity search that the outer call has already finished. A look-alike that is not in the tree therefore reaches the same node as now: a separate item with value "1" still matches A in both examples.

Contains gives a yes or no, and an equal node is still a yes, so its meaning stays put. I do route it through IndexOf so the two can never disagree about whether a node is there, and I write down that it looks only at the collection itself and not at descendants. The comments on Remove, Find and IndexOf also need to state the preference, because a reader cannot guess it from the signatures.

The cost is one more walk when only a look-alike is passed, and that walk compares references, which is much cheaper than comparing attributes and children recursively. An empty collection still returns false from Remove and null from Find, since both loops have nothing to visit. If one object has been added in two places, the first holder reached wins, with the direct level checked before the children. A null entry in the list would make the identity walk fail when it reads ChildNodes, but the current descent and Find have the same weakness, so I treat that as outside this change.

Tests should pin the twins case first: after Remove of the second twin, the survivor must be the first by reference, since an equality assertion would pass even with the bug. IndexOf of the second twin should be 1. The nested case should check that the top level keeps both A and G, that G ends up empty, and that Find returns the very object it was given. A last group should pass a separately built equal node and confirm that Remove, IndexOf and Find still settle on the first match, and that something absent gives false, -1 and null.

@@ -26,7 +26,10 @@
 			this._Parent = _parent;
 		}
 		
-		public Boolean Contains(FSXmlNode _node) { return _Childs.Contains(_node); }
+		/// <summary>
+		/// Determines if the collection itself holds a node or one equal to it. Descendants are not searched.
+		/// </summary>
+		public Boolean Contains(FSXmlNode _node) { return IndexOf(_node) != -1; }
 		
 		/// <summary>
 		/// Adds a new XmlNode to the Collection.
@@ -47,21 +50,31 @@
 		}
 		/// <summary>
 		/// Removes a child XmlNode from the collection or from any of its descendants.
-		/// </summary>
-		/// <param name="_node">The child XmlNode that will be removed.</param>
+		/// If the node itself is not there, the first node equal to it is removed instead.
+		/// </summary>
+		/// <param name="_node">The child XmlNode that will be removed, or a model equal to it.</param>
+		/// <returns>True if a node was removed.</returns>
 		public bool Remove(FSXmlNode _node)
 		{
-			if (_Childs.Count == 0) return false;
-			if (_Childs.Contains(_node)) { _Childs.Remove(_node); return true; }
-			else
-			{
-				if (_Childs.Count != 0)
-				{
-					for (int p_a = 0; p_a < _Childs.Count; p_a++)
-						if (_Childs[p_a].ChildNodes.Remove(_node)) return true;
-				}
-				return false;
-			}
+			FSXmlNodeCollection p_owner = FindOwner(_node);
+			if (p_owner != null)
+			{
+				// Removing by position, because an equal sibling may come first.
+				p_owner._Childs.RemoveAt(p_owner.IndexOfInstance(_node));
+				return true;
+			}
+			return RemoveEqual(_node);
+		}
+
+		/// <summary>
+		/// Removes the first node equal to the model from the collection or from any of its descendants.
+		/// </summary>
+		private bool RemoveEqual(FSXmlNode _model)
+		{
+			if (_Childs.Remove(_model)) return true;
+			for (int p_a = 0; p_a < _Childs.Count; p_a++)
+				if (_Childs[p_a].ChildNodes.RemoveEqual(_model)) return true;
+			return false;
 		}
 		
 		/// <summary>
@@ -72,7 +85,22 @@
 			_Childs.Clear();
 		}
 
+		/// <summary>
+		/// Finds a node in the collection or in any of its descendants.
+		/// If the model itself is there it is returned, otherwise the first node equal to it.
+		/// </summary>
+		/// <param name="_model">The node to look for, or a model equal to it.</param>
+		/// <returns>The node found, or null if there is none.</returns>
 		public FSXmlNode Find(FSXmlNode _model)
+		{
+			if (FindOwner(_model) != null) return _model;
+			return FindEqual(_model);
+		}
+
+		/// <summary>
+		/// Finds the first node equal to the model in the collection or in any of its descendants.
+		/// </summary>
+		private FSXmlNode FindEqual(FSXmlNode _model)
 		{
 			foreach (FSXmlNode p_child in _Childs)
 			{
@@ -81,7 +109,7 @@
 				if (p_child.ChildNodes.HasChildNodes)
 				{
 					FSXmlNode result = null;
-					result = p_child.ChildNodes.Find(_model);
+					result = p_child.ChildNodes.FindEqual(_model);
 					if (result != null) return result;
 				}
 			}
@@ -89,9 +117,24 @@
 		}
 		
 		/// <summary>
-		/// Returns the index of a node in the collection.
-		/// </summary>
-		public int IndexOf(FSXmlNode _node) { return _Childs.IndexOf(_node); }
+		/// Returns the index of a node in the collection, or -1 if there is none.
+		/// If the node itself is not there, the index of the first node equal to it is returned.
+		/// </summary>
+		public int IndexOf(FSXmlNode _node)
+		{
+			int p_index = IndexOfInstance(_node);
+			return p_index != -1 ? p_index : _Childs.IndexOf(_node);
+		}
+
+		/// <summary>
+		/// Returns the index of exactly this node in the collection, or -1. Equal nodes are ignored.
+		/// </summary>
+		private int IndexOfInstance(FSXmlNode _node)
+		{
+			for (int p_i = 0; p_i < _Childs.Count; p_i++)
+				if (object.ReferenceEquals(_Childs[p_i], _node)) return p_i;
+			return -1;
+		}
 		
 		/// <summary>
 		/// Insert a node in the collection at a specified index.
@@ -146,6 +189,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the collection that directly holds exactly this node, searching
+		/// this collection first and then its descendants. Equal nodes are ignored.
+		/// </summary>
+		/// <returns>The holding collection, or null if the node is not in the tree.</returns>
+		private FSXmlNodeCollection FindOwner(FSXmlNode _node)
+		{
+			if (IndexOfInstance(_node) != -1) return this;
+			for (int p_i = 0; p_i < _Childs.Count; p_i++)
+			{
+				FSXmlNodeCollection p_owner = _Childs[p_i].ChildNodes.FindOwner(_node);
+				if (p_owner != null) return p_owner;
+			}
+			return null;
+		}
+
 		public IEnumerator<FSXmlNode> GetEnumerator()
 		{
 			return _Childs.GetEnumerator();
